In the threshold and reference line editor, a click on Remove is final. The entry leaves the caller's collection at once, with everything set up in its properties, and the only way back is to add a blank one and retype it. A mistaken Add has no way back except Remove.

Let the user undo and redo adds and removes, from the list's right-click menu and with Ctrl+Z and Ctrl+Y. A restored entry must return to its old position with its settings. Text boxes keep their own Ctrl+Z. Property edits stay outside the history. When nothing is selected, the property grid should be empty.

Today RemoveButtonClicked takes the selected entry and calls Items.Remove on whichever list box is visible, and that is the end of it. The threshold constructor assigns the caller's ThresholdCollection straight to _thresholdListBox.Items, so the removal acts on the caller's data and not on a working copy. After the handler returns, the form keeps no deliberate record of what was removed or where it stood. For an entry with a tuned colour, value and label, one wrong click costs all of that work.

Two broad remedies suggest themselves. One is to edit a copy and write it back on confirmation. That changes the contract of the dialog: changes reach the collection immediately now, and callers may well count on a chart updating while the form is open. It would also need a way to copy a Threshold and a ReferenceLine, which nothing in these handlers offers. The other remedy is a history of what the two buttons did, replayed backwards or forwards. It leaves the immediate behaviour alone and needs only the Add and Remove calls already made here, so I take that one.

A confirmation prompt before removal would be smaller, but it punishes every deliberate removal to catch the rare mistaken one, and it does nothing for a user who confirms too quickly. Undo costs nothing until it is needed.

Each history entry needs three facts: the object, the index it stood at, and whether it was added or removed. I put these in a small nested ListChange class and keep two stacks of them, one for undo and one for redo. Keeping the object itself is what preserves the settings: the same Threshold or ReferenceLine instance goes back into the collection, so its properties never have to be copied or reapplied.

Position needs some care. The calls at hand are Add and Remove, and the comment in AddButtonClicked says the list box appends a new line when it is added. I do not want to assume that both collection types offer an insert, or that the list boxes respond properly to one. So InsertItem collects the entries from the target index to the end, removes them, adds the restored entry, and adds the others back in order. Only operations the dialog already performs are involved, and the list box and the collection should therefore stay in step.

Take three thresholds A, B and C and remove B. At present the list becomes A, C, and the nearest thing to a recovery is Add, which builds a fresh Threshold named "Data Point 3", since the count is two, and puts it last. With the history, the removal records B at index 1. Undo finds C from index 1 onwards, removes it, adds B and then C, and the list reads A, B, C again with the original B object. Redo removes B once more, and a further undo puts it back at index 1.

Adding works the same way in the other direction. With two entries the index recorded is 2, because I read the count before the entry goes in, and the name is still "Data Point 3" because it is built from that same count plus one. Undo removes the new entry. Redo inserts it at index 2, where there is nothing behind it to move, so it reduces to a plain add. Any properties set on it in between are still there, again because it is the same object.

Undo and redo are mirror images, so one method, ReplayChange, serves both. It pops from one stack, inserts or removes, and pushes the same entry on the other. The entry has to be inserted when an addition is redone or a removal is undone, and removed in the other two cases, which is what comparing WasAdded with the undo flag expresses. A fresh click on Add or Remove clears the redo stack, since the recorded indexes there belong to a list that no longer exists.

For access I need something that does not depend on the form's layout, so I build a small context menu in code and attach it to the list box each public constructor makes visible. Its two items are enabled according to the stacks each time it opens. The keys go through ProcessCmdKey on the form, because after a click on Add the focus is probably on the button rather than the list, and a key handler on the list alone would miss it.

The keys must not steal from text editing. The property grid edits values in a text box, where Ctrl+Z is expected to undo typing. I check whether the control that receives the key is a TextBoxBase and leave those cases to the base class. Testing instead whether the grid contains the focus would be too broad: disabling the focused Remove button can move the focus on to another control, possibly the grid, and then Ctrl+Z straight after a removal would do nothing.

The selection handler also needs attention. When nothing is selected it disables _removeButton but leaves _thresholdProperties showing the last object. So after a removal that leaves no selection, the grid still offers an entry that is no longer in the list, and undoing an add would end in the same state. Setting SelectedObject to null in that branch makes the grid match the list. When an entry is restored, InsertItem selects it, and the existing branch loads it into the grid.

Property edits stay out of the history on purpose. Reversing them properly means dealing with nested and expandable properties, where the old value reported for a child is not enough to rebuild its parent. That is a separate piece of work. The effect here is easy to state: undo and redo decide which entries are in the list and where, and an entry always carries its latest values.

There are two limits to keep in mind. Putting back an entry from the middle raises extra removals and additions for the ones behind it, so anything listening to the collection, probably the chart, sees several changes instead of one; whether that causes visible flicker has to be checked. And the recorded indexes assume that only this dialog changes the collection while it is open, which is probably so but depends on how callers show it. The menu is created outside the designer's container, so Dispose has to release it as well.

Tests should pin down the order after undoing a removal from the start, the middle and the end, for both kinds of collection, and that the restored object is the same instance. They should also cover redo after undo, redo being emptied by a new Add, an undo on an empty history doing nothing, and several steps in a row: from three entries, remove the second, add one, undo twice, and the original three must be back in order. Lastly, Ctrl+Z sent to a text box must leave the list alone, and the grid must be empty once nothing is selected.

@@ -20,6 +20,27 @@
         /// </summary>
         Threshold.ThresholdDisplayType _thresholdDisplayType;
 
+        /// <summary>
+        /// One add or remove made in this dialog, and the position it was made at.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public readonly object Item;
+            public readonly int Index;
+            public readonly bool WasAdded;
+
+            public ListChange(object item, int index, bool wasAdded)
+            {
+                Item = item;
+                Index = index;
+                WasAdded = wasAdded;
+            }
+        }
+
+        readonly Stack<ListChange> _undoChanges = new Stack<ListChange>();
+        readonly Stack<ListChange> _redoChanges = new Stack<ListChange>();
+        ContextMenuStrip _historyMenu;
+
         [DllImport("user32.dll")]
         private extern static int SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
 
@@ -43,6 +64,7 @@
         private ThresholdCollectionEditorForm()
         {
             InitializeComponent();
+            CreateHistoryMenu();
             this.Icon = Resources.PropertiesIcon;
             this.Text = "Reference Lines";
             _listTitle.Text = this.Text + " List";
@@ -57,6 +79,7 @@
             // DataPointListBox and the button handlers choose by visibility.
             _referenceLineListBox.Visible = true;
             _thresholdListBox.Visible = false;
+            _referenceLineListBox.ContextMenuStrip = _historyMenu;
         }
 
         public ThresholdCollectionEditorForm(ThresholdCollection data, Threshold.ThresholdDisplayType thresholdDisplayType) : this()
@@ -64,6 +87,7 @@
             _thresholdListBox.Items = data;
             _referenceLineListBox.Visible = false;
             _thresholdListBox.Visible = true;
+            _thresholdListBox.ContextMenuStrip = _historyMenu;
             _thresholdDisplayType = thresholdDisplayType;
             // Only the threshold-line display type retitles the dialog, to "Thresholds" and
             // "Thresholds List".
@@ -85,6 +109,83 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu that offers undo and redo on the list
+        /// </summary>
+        private void CreateHistoryMenu()
+        {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += delegate { ReplayChange(_undoChanges, _redoChanges, true); };
+
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo");
+            redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoItem.Click += delegate { ReplayChange(_redoChanges, _undoChanges, false); };
+
+            _historyMenu = new ContextMenuStrip();
+            _historyMenu.Items.Add(undoItem);
+            _historyMenu.Items.Add(redoItem);
+            _historyMenu.Opening += delegate
+            {
+                undoItem.Enabled = _undoChanges.Count > 0;
+                redoItem.Enabled = _redoChanges.Count > 0;
+            };
+        }
+
+        private void AddItem(object item)
+        {
+            if (_referenceLineListBox.Visible == true) _referenceLineListBox.Items.Add((ReferenceLine.ReferenceLine)item);
+            else _thresholdListBox.Items.Add((Threshold)item);
+        }
+
+        private void RemoveItem(object item)
+        {
+            if (_referenceLineListBox.Visible == true) _referenceLineListBox.Items.Remove((ReferenceLine.ReferenceLine)item);
+            else _thresholdListBox.Items.Remove((Threshold)item);
+        }
+
+        /// <summary>
+        /// Puts an item back at the given position and selects it
+        /// </summary>
+        private void InsertItem(object item, int index)
+        {
+            // Adding always appends, so the items that belong behind this one are taken out and
+            // added again after it.
+            List<object> following = new List<object>();
+            for (int i = index; i < DataPointListBox.Items.Count; i++)
+            {
+                following.Add(DataPointListBox.Items[i]);
+            }
+
+            foreach (object next in following) RemoveItem(next);
+            AddItem(item);
+            foreach (object next in following) AddItem(next);
+            DataPointListBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Remembers a change the user just made. Anything undone before it can't be redone.
+        /// </summary>
+        private void RecordChange(object item, int index, bool wasAdded)
+        {
+            _undoChanges.Push(new ListChange(item, index, wasAdded));
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Undoes or redoes the latest change in one history and moves it to the other
+        /// </summary>
+        private void ReplayChange(Stack<ListChange> from, Stack<ListChange> to, bool undo)
+        {
+            if (from.Count == 0) return;
+
+            ListChange change = from.Pop();
+            // Undoing a remove and redoing an add both put the item back.
+            if (change.WasAdded != undo) InsertItem(change.Item, change.Index);
+            else RemoveItem(change.Item);
+            to.Push(change);
+        }
+
+        /// <summary>
         /// Enables the remove ability when datapoint is selected
         /// </summary>
         private void DataPointList_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +193,8 @@
             if (DataPointListBox.SelectedItem == null)
             {
                 _removeButton.Enabled = false;
+                // The last item shown may have just left the list.
+                _thresholdProperties.SelectedObject = null;
             }
             else
             {
@@ -105,18 +208,23 @@
         /// </summary>
         private void AddButtonClicked(object sender, EventArgs e)
         {
+            object item;
+            int index = DataPointListBox.Items.Count;
             if (_referenceLineListBox.Visible == true)
             {
                 // Adding raises ItemAdded. The list box then appends and selects the new line, and
                 // that selection loads it into the property grid.
-                _referenceLineListBox.Items.Add(new ReferenceLine.ReferenceLine());
+                item = new ReferenceLine.ReferenceLine();
+                AddItem(item);
             }
             else
             {
                 // Names come from the current count: with two entries the new one is "Data Point
                 // 3". After a removal a name can repeat.
-                _thresholdListBox.Items.Add(new Threshold("Data Point " + (DataPointListBox.Items.Count + 1).ToString(), _thresholdDisplayType));
-            }
+                item = new Threshold("Data Point " + (index + 1).ToString(), _thresholdDisplayType);
+                AddItem(item);
+            }
+            RecordChange(item, index, true);
         }
 
         /// <summary>
@@ -127,14 +235,11 @@
             // With nothing selected there is nothing to remove. The button is disabled then as
             // well.
             if (DataPointListBox.SelectedItem == null) return;
-            if (_referenceLineListBox.Visible == true)
-            {
-                _referenceLineListBox.Items.Remove((ReferenceLine.ReferenceLine)DataPointListBox.SelectedItem);
-            }
-            else
-            {
-                _thresholdListBox.Items.Remove((Threshold)DataPointListBox.SelectedItem);
-            }
+            // Both are read first, because removing the item changes the selection.
+            object item = DataPointListBox.SelectedItem;
+            int index = DataPointListBox.SelectedIndex;
+            RemoveItem(item);
+            RecordChange(item, index, false);
         }
 
         // Need to update the listbox to match properties.
@@ -147,6 +252,28 @@
         {
             // Repaint so the swatch and label show the edited value at once.
             DataPointListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y undo and redo adds and removes wherever the focus is in the dialog
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box, such as the one the property grid edits values in, keeps these keys.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    ReplayChange(_undoChanges, _redoChanges, true);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    ReplayChange(_redoChanges, _undoChanges, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override System.ComponentModel.ISite Site
@@ -175,6 +302,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_historyMenu != null))
+            {
+                _historyMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
